When a timer reaches its end, its finished event fires again on every later step for as long as the timer keeps running. A caller who wants a single notification has to stop the timer or guard the callback, and a timer that should start over has to be reset by hand, losing any overshoot. Let each timer choose what happens at its end: notify on every step as today, notify once per run, or restart and notify once per round. Existing timers must behave exactly as they do now, and a pause and resume must not produce a second notification for one run.

The trouble sits in addFixedDeltaTime. Both the counting-up and the counting-down branch advance the time, test it against the end, clamp it to the end and invoke timerFinishedEvent. Clamping leaves the time equal to the end, so the next step overshoots by one step, is clamped again and invokes the event again. The comment above the method admits as much, so this is known behaviour, but no setting on the timer changes it.

Take a timer from 0 to 300000 ms with a 20 ms step. At 299980 the next step gives 300000, and the event fires. The step after that computes 300020, clamps to 300000 and fires again, and so on while the timer is activated and updated. A callback that opens a dialog or grants something would have to defend itself.

I can't simply make the event fire once for everybody. Some callbacks may rely on the repeated call, for instance to retry until a condition holds, and other code drives timers by calling addFixedDeltaTime itself. So the behaviour has to be opted into per timer, and the default has to be the present one. An enum with EveryStep as its first value, and as the explicit initial value of the field, gives that.

I considered two booleans, one for firing once and one for looping, but they allow a combination with no clear meaning. A single FinishMode with EveryStep, Once and Repeat has exactly the three behaviours I want. It lives next to TimeData, and callers can set it on the returned timer, just as they already set addOnUpdate there, or by name through setFinishMode, in line with the other by-name functions.

Once needs memory. Comparing the time before and after the step would almost do, but it fails when setTime puts a timer at or past its end: the timer is already finished before its next step, so the crossing is never seen. LevelConsole does set a timer forward with setTime, so jumping ahead is a real use. I therefore keep a finishReported flag on the timer, set when the event actually goes out.

The flag has to be cleared whenever a new run begins. resetTimer and setTime do so explicitly, because a very short timer can be reset and reach its end again within one step, and a time set to the end should count as a fresh finish. In addition, a step that ends short of the end clears it, which covers code that writes the public time field directly and lets the timer run on.

Order inside finishStep matters. The time is settled and the flag is set before the callback runs. If the callback calls resetTimer, its values are the last ones written, so the timer restarts from its start and is armed again. Setting the flag after the call would undo the re-arming and silence the next run.

If nobody has attached a callback, I leave the flag alone. A timer can be updating before its listener is assigned, and a finish that nobody heard should not use up the only notification. The listener then hears about it on the first step after it is attached, provided the timer is still sitting at its end.

Repeat should not simply jump to the start, because that would drop the overshoot and make every round slightly long. With a range of 0 to 1010 and a 20 ms step, 1000 becomes 1020. Today that clamps to 1010 and keeps firing; under Repeat the time becomes 10 and the event fires once. Counting down from 1010 to 0, a step from 10 gives -10, which wraps to 1000. Multiplying by countDirection lets one formula serve both directions.

Two shapes need care in the wrap. A timer whose start and end are equal has no length, so taking a remainder would divide by zero; it just stays at its start, and the event fires on each step, since every step completes a round. A time set several rounds past the end is reduced by the remainder and fires once for that step, not once per skipped round. A burst of callbacks inside one step would be a surprise, so I state the single call in the comment.

Resuming is the less obvious part. loadTimers overwrites the time with whole seconds, and its comment says that any fraction lost when saving stays lost. Suppose a Once timer ends at 1500 ms and has fired. It would come back as 1000, run for another 25 steps of 20 ms and fire a second time for the same run. So loadTimers leaves a Once timer that has fired at the time it holds. The condition checks the mode as well as the flag, so a timer in another mode is always reloaded as before. The stored table keeps its form.

The flag is not stored, so it lasts only as long as the timer object. A saved timer that is created already at its end in a later launch will probably fire once on its first step. I think that is right, because the listener in the new session has heard nothing yet, and storing the flag would mean adding to saved data. setFinishMode clears the flag only when the mode really changes, so setup code that runs again and asks for Once again doesn't trigger another notification.

Polling has one consequence to spell out. A Repeat timer wraps within the very step that reaches its end, so code asking hasTimerFinished afterwards will normally see false. Changing what that function reports would blur its meaning of being at the end now, so I only note it in its comment. RequestTimers polls that way, but its timers keep the default mode unless someone opts in.

A test should first pin the default: a timer at its end fires on two successive steps and stays clamped. Then Once fires on the first and not the second, fires again after resetTimer or setTime, and stays silent across a save and load with a fractional end. For Repeat I want the two wraps above, up to 10 and down to 1000, the equal start and end, and a callback that resets its own timer. The step length should be fixed in the test, since the conversion to milliseconds truncates.

@@ -3,7 +3,9 @@
  * milliseconds. FixedUpdate advances every timer whose addOnUpdate is set, using the fixed time
  * step. Timers marked saveTimer are written to the "sval" table as whole seconds through gCodec on
  * pause and read back on resume. createTimer also reads that table when a saved timer is first
- * made. Start creates two 300-second count-up timers that advance on every update.
+ * made. Start creates two 300-second count-up timers that advance on every update. A timer's
+ * finishMode decides whether its finished event fires on every step spent at the end, once per
+ * run, or once per round of a repeating timer.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,24 @@
         /// </summary>
         public bool activated = true;
 
+        public FinishMode finishMode = FinishMode.EveryStep;
+        /// <summary>
+        /// Only used by Once timers: true when the event has fired for the current run.
+        /// </summary>
+        public bool finishReported = false;
+    }
+
+    /// <summary>
+    /// What a timer does when a step takes it to its end.
+    /// </summary>
+    public enum FinishMode
+    {
+        /// <summary>Stay at the end and fire the event on every step.</summary>
+        EveryStep,
+        /// <summary>Stay at the end and fire the event once, until the timer is set back.</summary>
+        Once,
+        /// <summary>Start over, keeping the overshoot, and fire the event once per round.</summary>
+        Repeat
     }
 
     /// <summary>
@@ -76,7 +96,7 @@
     void OnApplicationPause(bool pause)
     {
         // Pausing writes saved timers and resuming reloads them, so a resumed timer restarts from
-        // its whole-second snapshot.
+        // its whole-second snapshot. A Once timer that has fired keeps its time instead.
         if (!firstInit) return;
 
         if (pause)
@@ -96,7 +116,10 @@
         {
             foreach (TimeData item in timers.Values)
             {
-                if (item.saveTimer)
+                // A fractional end would reload as a time short of it, and a Once timer that has
+                // already fired would then fire again for the same run.
+                bool firedOnce = item.finishMode == FinishMode.Once && item.finishReported;
+                if (item.saveTimer && !firedOnce)
                 {
                     if (table.ContainsKey(item.timerName))
                     {
@@ -220,7 +243,8 @@
 
     /// <summary>
     /// Unknown names report false. Known timers compare against the end in the direction they
-    /// count.
+    /// count. A Repeat timer starts over in the step that reaches the end, so polling normally
+    /// misses its finish; use timerFinishedEvent for those.
     /// </summary>
     public static bool hasTimerFinished(string timerName)
     {
@@ -236,9 +260,9 @@
     #region Update addons
     /// <summary>
     /// Each step adds or subtracts the fixed step truncated to whole milliseconds (0.02 s gives 20
-    /// ms). The time is clamped to the end. Because clamping leaves time equal to the end,
-    /// timerFinishedEvent fires again on every later step while the timer stays activated and
-    /// updating.
+    /// ms). What happens at the end depends on finishMode. By default the time is clamped to the
+    /// end, and because that leaves time equal to the end, timerFinishedEvent fires again on every
+    /// later step while the timer stays activated and updating.
     /// </summary>
     public static void addFixedDeltaTime(string timerName)
     {
@@ -247,34 +271,64 @@
             TimeData t = timers[timerName];
             if (t.activated)
             {
+                int step = (int)(Time.fixedDeltaTime * 1000);
+                bool reachedEnd = false;
                 if (t.countDirection == 1)
                 {
-                    t.time += (int)(Time.fixedDeltaTime * 1000);
-                    if (t.time >= t.endTime)
-                    {
-                        t.time = t.endTime;
-                        if (t.timerFinishedEvent != null)
-                        {
-                            t.timerFinishedEvent();
-                        }
-                    }
+                    t.time += step;
+                    reachedEnd = t.time >= t.endTime;
                 }
                 else if (t.countDirection == -1)
                 {
-                    t.time -= (int)(Time.fixedDeltaTime * 1000);
-                    if (t.time <= t.endTime)
-                    {
-                        t.time = t.endTime;
-                        if (t.timerFinishedEvent != null)
-                        {
-                            t.timerFinishedEvent();
-                        }
-                    }
+                    t.time -= step;
+                    reachedEnd = t.time <= t.endTime;
+                }
+
+                if (reachedEnd)
+                {
+                    finishStep(t);
+                }
+                else
+                {
+                    // Short of the end means a new run, even if time was written directly.
+                    t.finishReported = false;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Settles the time of a timer that reached its end, then fires the event if its mode asks for
+    /// it. All state is written before the call, so the event may reset its own timer.
+    /// </summary>
+    private static void finishStep(TimeData t)
+    {
+        t.time = t.finishMode == FinishMode.Repeat ? wrapTime(t) : t.endTime;
+
+        // Without a listener nothing is reported, so a late listener still hears of the finish.
+        if (t.timerFinishedEvent == null) return;
+
+        bool once = t.finishMode == FinishMode.Once;
+        if (once && t.finishReported) return;
+
+        t.finishReported = once;
+        t.timerFinishedEvent();
+    }
+
+    /// <summary>
+    /// Carries the overshoot into the next round. Several rounds passed in one step count as one
+    /// finish.
+    /// </summary>
+    private static int wrapTime(TimeData t)
+    {
+        int length = (t.endTime - t.startTime) * t.countDirection;
+        // Equal start and end leave no range to wrap into.
+        if (length == 0) return t.startTime;
+
+        int overshoot = (t.time - t.endTime) * t.countDirection;
+        return t.startTime + t.countDirection * (overshoot % length);
+    }
+
     public static void setActiveState(string timerName, bool act)
     {
         if (timers.ContainsKey(timerName))
@@ -284,13 +338,15 @@
     }
 
     /// <summary>
-    /// Resets only the time, so a running timer keeps counting from its start.
+    /// Resets only the time, so a running timer keeps counting from its start. A Once timer may
+    /// fire again afterwards.
     /// </summary>
     public static void resetTimer(string timerName)
     {
         if (timers.ContainsKey(timerName))
         {
             timers[timerName].time = timers[timerName].startTime;
+            timers[timerName].finishReported = false;
         }
     }
 
@@ -314,13 +370,32 @@
     }
 
     /// <summary>
-    /// Sets whole seconds with no clamp to the start to end range.
+    /// Sets whole seconds with no clamp to the start to end range. A Once timer may fire again
+    /// afterwards, also when it is set to its end.
     /// </summary>
     public static void setTime(string timerName, int seconds)
     {
         if (timers.ContainsKey(timerName))
         {
             timers[timerName].time = (int)(seconds * 1000);
+            timers[timerName].finishReported = false;
+        }
+    }
+
+    /// <summary>
+    /// Setting the mode a timer already has changes nothing, so a Once timer that has fired stays
+    /// quiet when its setup code runs again.
+    /// </summary>
+    public static void setFinishMode(string timerName, FinishMode finishMode)
+    {
+        if (timers.ContainsKey(timerName))
+        {
+            TimeData t = timers[timerName];
+            if (t.finishMode != finishMode)
+            {
+                t.finishMode = finishMode;
+                t.finishReported = false;
+            }
         }
     }
 
